A location failure event can only be matched against another when both the error and the time are the same. When positioning is retried and fails again for the same reason a few seconds later, the two events simply count as different, so a caller has to work out by hand that it is one continuing problem. Let callers ask how much later one failure happened than another, and whether it repeats an earlier one: same error, not before it, and within a time span they choose. Equality, ordering, hashing and the printed text must stay as they are.

The only way this value relates one failure to another is as a whole. The header comment says so plainly: two instances match only when both fields match, and the typed Equals does exactly that, checking the error first and then requiring the time to be the same instant. That is right for a dictionary key. It is little help for the question that naturally comes up with repeated location failures, namely whether this is the same trouble again or something new.

Take a failure at 10:00:00+00:00 and a second one with the same error at 10:00:05+00:00. Today Equals gives false, because the instants differ by five seconds, and that is the same answer it gives for two unrelated errors. The information is there in Error and Time, but each caller would have to combine the two, and would have to decide alone what happens at the edge of the span or when the events arrive in the wrong order. Those rules belong with the pair of fields.

I want two public methods. TimeSince returns this event's time minus the other's, as a signed TimeSpan. IsRepeatOf takes an earlier event and a window, and is true when the errors are equal and the elapsed time is at least zero and at most the window. For the pair above, TimeSince gives five seconds, and IsRepeatOf with a window of thirty seconds gives true. With a window of three seconds it gives false, and with a different error it gives false whatever the window.

Loosening Equals to tolerate a small time difference would be the wrong route. Such an equality is not transitive: with a tolerance of five seconds, failures at 0, 4 and 8 seconds would match pairwise but not end to end, and no hash that includes the time could agree with it. The comment in the typed Equals names Dictionary keys as a use, so that has to stay exact. A fixed window inside the type is also unattractive, since how long a failure counts as the same one depends on what the caller does with it, such as showing a message or starting another attempt. So the window is an argument.

Direction matters too. If I took the absolute difference, a failure would count as a repeat of one that happened after it, which contradicts the word. Swapping the example pair gives TimeSince of minus five seconds, and IsRepeatOf is then false. The upper bound is inclusive, so exactly thirty seconds still falls within a thirty second window. A negative window needs no special treatment: no elapsed time can be both non-negative and below zero, so the answer is simply false. Two equal events are zero apart and count as a repeat under a zero window; I will say this in the comment so that nobody is surprised when comparing an event with itself.

Offsets take care of themselves. DateTimeOffset subtraction works on instants, so 12:00:30+02:00 against 10:00:00+00:00 is thirty seconds and not two hours. That agrees with the typed Equals, whose comment already points out that the offset does not matter for time.

Both the typed Equals and the new question need to know whether the errors are the same, and they should never disagree. I will move the existing error check into a small private helper and have both use it. It makes the very same Equals call on the error with the same operand, and it still runs before the time comparison, so equality results do not move. I am keeping the new members as methods instead of properties, because ToString prints the record's fields and these are questions about two events, not data of one. Event.NewLocationAcquisitionFailed takes this struct and wraps it, which is unaffected by extra methods.

Tests should pin the boundary: elapsed time equal to the window is true, one tick more is false. They should also cover the reversed order, differing errors inside the window, a pair with different offsets, a zero and a negative window, and a check that two failures five seconds apart remain unequal even though one repeats the other. The header comment needs a sentence as well, since it sums up what the type offers.

@@ -3,7 +3,8 @@
  * The constructor sets both fields once. Equality, hashing and ordering then work field by field,
  * error before time, so two instances match only when both fields match. Members that take an
  * IEqualityComparer or IComparer pass that comparer to each field; the other members use the F#
- * generic comparer or equality.
+ * generic comparer or equality. One event can also be measured against another: how much later it
+ * happened, and whether it repeats the same error within a span that the caller chooses.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,36 @@
 				this.time = time;
 			}
 
+			/// <summary>
+			/// Time from the other event to this one. It is negative when this event happened
+			/// first. Instants are subtracted, so differing offsets do not distort the result.
+			/// </summary>
+			public TimeSpan TimeSince(VideoCallCommand.LocationAcquisitionFailedEvent other)
+			{
+				return this.time - other.time;
+			}
+
+			/// <summary>
+			/// Tells whether this event is the same failure happening again: equal error, not
+			/// before the earlier event, and at most window after it. Both ends count, so an equal
+			/// event is a repeat even with a zero window. A negative window never matches.
+			/// </summary>
+			public bool IsRepeatOf(VideoCallCommand.LocationAcquisitionFailedEvent earlier, TimeSpan window)
+			{
+				bool flag = this.HasSameError(earlier);
+				bool result;
+				if (flag)
+				{
+					TimeSpan elapsed = this.TimeSince(earlier);
+					result = elapsed >= TimeSpan.Zero && elapsed <= window;
+				}
+				else
+				{
+					result = false;
+				}
+				return result;
+			}
+
 			public override string ToString()
 			{
 				// Builds text with F#'s structured %+A format, which lists the record's fields.
@@ -157,6 +188,15 @@
 				return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 			}
 
+			/// <summary>
+			/// The one definition of "same error" shared by typed equality and IsRepeatOf, so the
+			/// two cannot disagree.
+			/// </summary>
+			private bool HasSameError(VideoCallCommand.LocationAcquisitionFailedEvent other)
+			{
+				return this.error.Equals(other.error);
+			}
+
 			public bool Equals(VideoCallCommand.LocationAcquisitionFailedEvent obj, IEqualityComparer comp)
 			{
 				// Error is checked first, and the && skips the time check when the errors already
@@ -186,7 +226,7 @@
 			{
 				// Used by IEquatable callers such as Dictionary keys. Time uses DateTimeOffset
 				// equality, which matches the same instant whatever the offset.
-				bool flag = this.error.Equals(obj.error);
+				bool flag = this.HasSameError(obj);
 				return flag && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time);
 			}
 
